The user list gives no way to narrow what it shows: every loaded user goes straight to the paged grid, so finding one person in a long list means paging through it. Add a search box above the grid that filters users by code or name as text is typed, ignoring case and surrounding spaces, and shows how many of the loaded users match. Clearing the box brings the full list back, and a refresh must keep the current search applied. The grid may become slightly shorter to make room. With nothing typed, the grid must receive the same data as now.

Today the grid's DataSource parameter is simply KullanıcıDataSource, the list that LoadGridData assigns from result.Response.ICERIK. There is nothing between the loaded list and the grid, and the grid is the only thing placed inside the GridViewTemplate body. With paging turned on, a user who wants one account has to page until it turns up. The shared grid may well have a filter facility of its own, but nothing in this configuration asks for one, so I do not want to lean on it.

The file already has all the data it needs for a search. LoadGridData fetches the whole list in one go, with a null payload, so filtering can happen in memory and needs no second request. Sending the text to the endpoint would mean a contract I know nothing about, and it would raise the loading panel on each keystroke. A local filter over the code and the name is smaller and answers immediately.

The main design choice is where the filtered rows live. I could overwrite KullanıcıDataSource with the matches, but then clearing the box would need a reload, and a second search would only look inside the first one's results. So KullanıcıDataSource stays the complete list, and a separate AramaSonucu holds the matches. It is null whenever no search is active, and the grid gets AramaSonucu ?? KullanıcıDataSource. With an empty box that expression yields the very same list reference the grid receives now. This also matters because LoadGridData is virtual and the source list is protected: a derived page that only assigns the source list still shows its rows while no search is active.

I also considered a property that filters on every read, which would be shorter. The drawback is that each render during a search would hand the grid a brand new list, and a grid given a new data reference probably rebuilds its rows and may lose its selection or page. Computing the matches only when the text changes or the data is loaded keeps the reference stable between those moments.

For a concrete case, take three loaded users: code DEPO1 with name Depo Sorumlusu, code MUH1 with name Muhasebe, and code DEPO2 with name Yedek Depo. Under the present lines the grid always receives all three. Under the new ones, typing "depo" puts the first and the third in AramaSonucu, the grid receives those two, and the text beside the box reads 2 / 3. Typing "muh" leaves one row and 1 / 3. Typing " depo " gives the same two rows as "depo", because the text is trimmed before matching.

Blank input needs its own rule. An empty string is contained in every string, so an unguarded filter would show all users but as a copy, with a pointless 3 / 3 beside the box. Treating whitespace as no search sets AramaSonucu back to null, which restores the original list and hides the count. A search with no hits is different: it gives an empty list rather than null, so the grid is properly empty and the count reads 0 / 3.

Case handling deserves care in a Turkish interface. I match with StringComparison.CurrentCultureIgnoreCase, so under a Turkish culture "iade" finds "İADE", whereas an ordinal comparison would miss it. The result therefore follows whatever culture the client runs under, and under an English culture that pair probably does not match. That seems right for text people type, and it avoids fixing a culture inside the page. The helper takes the value as an object and goes through ToString, so it does not depend on how the model types the code, and a user with no code or no name just fails to match on that field.

Refresh is the easiest place to get this wrong. Once LoadGridData has assigned the new list, an active search would still point at matches taken from the old one, so the grid would keep showing stale rows. Calling ApplySearch directly after the assignment, before LoadingPanelVisible becomes false, means the panel lifts on rows that are both fresh and filtered. If the status or DURUM check fails, neither the list nor the matches change, which fits the way the old data is kept today.

I put the box inside the loading panel's content, ahead of GridViewTemplate, so that it belongs to the area the panel covers during a load. That fragment currently starts at sequence number 6, and it is numbered separately from the outer builder's children, so the box can take 0 and stay in order without renumbering anything. The box itself is built in its own method, and its oninput callback has this page as receiver, so every keystroke renders the page with the new rows.

The extra row takes vertical space, and the two heights in GridConfig are calculated against the viewport. Left alone, the grid would probably push past the bottom of the tab or popup by about the height of the box. I take a further 50px off both, giving calc(80vh - 160px) for the popup and calc(100vh - 150px) for the full page, and the comment that quotes those figures has to change with them. The exact allowance is a layout judgement and should be looked at in both hostings.

Callers are not affected. The user definition page opens this list through OpenPage with no arguments, and a system test works with the page by its type; neither has anything new to pass. What still has to be checked is selection: the grid allows multiple selection, and a row selected before a search hides it may remain selected out of sight. That depends on the grid component, so I would try it by hand rather than guess at a remedy here.

A component test should load a small fixed list and pin down a few things: a match on code alone, a match on name alone, different case, surrounding spaces, no hits, and the return to the original list reference once the box is cleared. The most valuable one types a search, makes the endpoint return a changed list, refreshes, and checks that the grid holds only the matching rows of the new list.

@@ -94,10 +94,19 @@
         /// </summary>
         private bool LoadingPanelVisible { get; set; } = true;
         /// <summary>
-        /// LoadGridData replaces this list rather than changing it, and the grid receives the new
-        /// reference on the next render.
+        /// Holds every loaded user. LoadGridData replaces this list rather than changing it, and
+        /// the grid receives the new reference on the next render unless a search is active.
         /// </summary>
         protected List<KullaniciModel> KullanıcıDataSource = new List<KullaniciModel>();
+        /// <summary>
+        /// Text of the search box exactly as typed; it is trimmed only when it is compared.
+        /// </summary>
+        private string AramaMetni { get; set; } = string.Empty;
+        /// <summary>
+        /// Users that match AramaMetni, or null while no search is active, in which case the grid
+        /// shows KullanıcıDataSource itself.
+        /// </summary>
+        private List<KullaniciModel> AramaSonucu { get; set; }
         protected virtual KullaniciModel KullaniciModel { get; set; } = new KullaniciModel();
         /// <summary>
         /// Set only by the reference capture in BuildRenderTree, so it is null before the first
@@ -120,6 +129,10 @@
             builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { LoadingPanelVisible = value; }));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(panelBuilder =>
             {
+                // This fragment has its own sequence numbers, so 0 places the search box ahead of
+                // the grid template.
+                panelBuilder.AddContent(0, (RenderFragment)BuildSearchBox);
+
                 panelBuilder.OpenComponent<GridViewTemplate>(6);
                 // On the very first render grid is still null, so null is passed here; the extra
                 // render in OnAfterRenderAsync supplies the real reference.
@@ -132,7 +145,7 @@
                     gridBuilder.AddComponentParameter(10, "Config", GridConfig);
                     gridBuilder.AddComponentParameter(11, "Columns", GridColumns);
                     gridBuilder.AddComponentParameter(12, "IsReadOnly", true);
-                    gridBuilder.AddComponentParameter(13, "DataSource", KullanıcıDataSource);
+                    gridBuilder.AddComponentParameter(13, "DataSource", AramaSonucu ?? KullanıcıDataSource);
                     gridBuilder.AddComponentParameter(14, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, gridDoubleClickedRow));
                     gridBuilder.AddComponentParameter(15, "OnRowContextMenu", EventCallback.Factory.Create<RowContextMenuArgs>(this, OnGridRowContextMenu));
                     gridBuilder.AddComponentReferenceCapture(16, value => grid = (YGrid<KullaniciModel>)value);
@@ -241,10 +254,71 @@
                     // A null ICERIK becomes an empty list, so the grid is never given a null data
                     // source.
                     KullanıcıDataSource = result.Response.ICERIK ?? new List<KullaniciModel>();
+                    // Keeps an active search in force, now against the freshly loaded users.
+                    ApplySearch();
                     LoadingPanelVisible = false;
                 }
             }
         }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Renders the search box and, while a search is active, the number of matching users next
+        /// to the number of loaded users.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center my-2");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control form-control-sm");
+            builder.AddAttribute(5, "style", "max-width: 250px;");
+            builder.AddAttribute(6, "placeholder", "Kod veya ad ara");
+            builder.AddAttribute(7, "value", AramaMetni);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (AramaSonucu != null)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "text-muted ms-3");
+                builder.AddContent(11, $"{AramaSonucu.Count} / {KullanıcıDataSource.Count}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            AramaMetni = e.Value?.ToString() ?? string.Empty;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Recomputes the matches from the full list. Blank text ends the search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(AramaMetni))
+            {
+                AramaSonucu = null;
+                return;
+            }
+
+            var aranan = AramaMetni.Trim();
+            AramaSonucu = KullanıcıDataSource
+                .Where(x => ContainsText(x.a_kod, aranan) || ContainsText(x.a_adi, aranan))
+                .ToList();
+        }
+
+        // Compares with the current culture so that Turkish i/İ and ı/I pairs match as expected.
+        private static bool ContainsText(object deger, string aranan) =>
+            deger?.ToString()?.Contains(aranan, StringComparison.CurrentCultureIgnoreCase) == true;
         #endregion
 
         #region Grid Event Handlers
@@ -287,13 +361,14 @@
         }
 
         /// <summary>
-        /// Popup hosting uses calc(80vh - 110px) and full-page hosting uses calc(100vh - 100px);
-        /// multiple selection and the row context menu are turned on here.
+        /// Popup hosting uses calc(80vh - 160px) and full-page hosting uses calc(100vh - 150px),
+        /// both leaving 50px for the search box; multiple selection and the row context menu are
+        /// turned on here.
         /// </summary>
         protected GridConfig GridConfig => new GridConfig
         {
             Id = "grid-kullanici-ara",
-            Height = (FromPopup ? "calc(80vh - 110px);" : "calc(100vh - 100px)"),
+            Height = (FromPopup ? "calc(80vh - 160px);" : "calc(100vh - 150px)"),
             EnablePaging = true,
             ShowSelectionColumn = true,
             ShowRowContextMenu = true,
